Destroying an item in the inventory dialog can leave its picture behind. If any slot before the destroyed one is already empty, the list refresh never gets as far as the destroyed slot, so the player still sees an item that is gone from the inventory. Any other change past the first gap is missed in the same way.

After a refresh, every unlocked slot in the full list should show what the inventory really holds, wherever the gaps are. Locked slots should stay exactly as they are drawn, including when every unlocked slot is full.

The fault sits in refreshList. It walks the elements in slot order and redraws each one that holds an item, but at the first slot that is either locked or empty it calls setEmptyAtPos, sets isLock to true and so ends the loop. The name of that flag suggests the loop is meant to end at the locked tail of the inventory, yet an ordinary empty slot ends it as well. Everything after the first gap keeps whatever picture it had before.

acceptDestroy depends on this refresh to make the destroyed item disappear. It calls destroyItem, clears the selection and then calls refreshList, and the comment there admits that the rebuilt slot is the destroyed one only when every earlier slot is full. Take slots [item, empty, item] and destroy slot 2, assuming destroyItem empties that slot where it is. Under the present lines slot 0 is updated, slot 1 is rebuilt although it is already empty, and the loop stops, so slot 2 goes on showing the item. With the new loop, slots 0, 1 and 2 are all drawn from the inventory and slot 2 comes out as EMPTY.

The stop at the first lock has its own side effect. With [item, item, lock, lock], the present loop reaches slot 2 and passes it to setEmptyAtPos, so a lock that has not changed is replaced by a new element. GUIItemElement treats a LOCK specially only while isFirstLock is false, and calls setFirstLock when it does. By the time a refresh runs, that flag is probably set already, so the rebuilt lock probably loses its standing as the first one. Under the new lines slots 0 and 1 are updated and both locks are skipped.

The nearest alternative is to have acceptDestroy call updateItemList, which already covers the whole inventory. I decide against it for two reasons. It ends by putting the scroll position back to the top, which is unpleasant for a player who has just destroyed something far down the list. It also draws the locked slots again, which runs into the first-lock question above. Calling setEmptyAtPos on the destroyed index alone would cure that one path, but refreshList is public and would still stop at the first gap for anyone else who relies on it; the chest prize display is probably one such user.

So refreshList keeps its role and loses its early exit. Empty slots are now updated in place with updateData instead of being swapped for another element. updateItemList already draws the EMPTY type on existing elements that way, so I am not asking the element for anything new. It also avoids replacing an element for every empty slot on each refresh, which would be wasteful now that the loop visits them all.

The refresh now has to tell an empty slot from a filled one, a decision updateItemList already makes with its own if chain. I move that rule into a small private method, elementTypeOf, and use it in both loops so they cannot drift apart. The order of the checks matters and stays the same: lock first, then empty, then NORMAL for the rest. For updateItemList this changes nothing, because itemCheck is the same object as inventory[i] and each slot gets the type it gets today.

A few edge cases deserve a thought. If the inventory closes the gap itself when an item is destroyed, redrawing every unlocked slot is still right, since each element is drawn from its current slot. Highlighting is safe in acceptDestroy because unselectAll runs before the refresh. The comment in acceptDestroy about earlier slots being full becomes false, so it has to be rewritten along with the one inside refreshList.

A test should pin down the case with a gap: [item, empty, item, lock], destroy slot 2, and expect slot 0 as NORMAL, slots 1 and 2 as EMPTY, and slot 3 still the same element it was before. A second case should refresh with every unlocked slot full and check that the first lock is untouched. It is also worth confirming that the scroll position does not move during a refresh.

@@ -207,7 +207,6 @@
         //update all
         List<Item> inventory = DataPersistent.Instance.getMainPlayer().getItemInventory().getAllItems();
 
-        GUIItemElement.ItemElementType elemType;
         Item itemCheck;
         for (int i = 0; i < inventory.Count; i++)
         {
@@ -220,47 +219,40 @@
 
             itemCheck = inventory[i];
 
-            // Lock is checked before empty, so a locked slot shows as LOCK even if it is also
-            // empty.
+            this._elemnts[i].updateData(itemCheck.getModel(), this.elementTypeOf(itemCheck));
+
+        }
+
+        // A value of 1 scrolls the ScrollRect back to the top.
+        this._list.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Lock is checked before empty, so a locked slot shows as LOCK even if it is also empty.
+    /// </summary>
+    private GUIItemElement.ItemElementType elementTypeOf(Item item)
+    {
+        if (item.isLock())
+            return GUIItemElement.ItemElementType.LOCK;
+
+        return item.isEmpty() ? GUIItemElement.ItemElementType.EMPTY : GUIItemElement.ItemElementType.NORMAL;
+    }
+
+    public void refreshList()
+    {
+        Item itemCheck;
+        // Every unlocked slot is updated in place, whatever the slots before it hold. With slots
+        // [item, empty, item, lock], slots 0 to 2 are updated and slot 3 is left alone: a lock
+        // drawn again after setFirstLock has run would no longer count as the first one.
+        for (int i = 0; i < this._elemnts.Count; i++)
+        {
+            itemCheck = DataPersistent.Instance.getMainPlayer().getItemInventory().getItemByPos(i);
             if (itemCheck.isLock())
             {
-                elemType = GUIItemElement.ItemElementType.LOCK;
-            }
-            else if (itemCheck.isEmpty())
-            {
-                elemType = GUIItemElement.ItemElementType.EMPTY;
-            }
-            else
-            {
-                elemType = GUIItemElement.ItemElementType.NORMAL;
-            }
-
-            this._elemnts[i].updateData(inventory[i].getModel(), elemType);
-
-        }
-
-        // A value of 1 scrolls the ScrollRect back to the top.
-        this._list.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-    }
-
-    public void refreshList()
-    {
-        bool isLock = false;
-        Item itemCheck;
-        // Items are updated in place up to the first slot that is empty or locked. That slot is
-        // rebuilt and the loop stops. With slots [item, item, empty, item], slots 0 and 1 are
-        // updated, slot 2 is rebuilt and slot 3 is left alone.
-        for (int i = 0; i < this._elemnts.Count && !isLock; i++)
-        {
-            itemCheck = DataPersistent.Instance.getMainPlayer().getItemInventory().getItemByPos(i);
-            if (!itemCheck.isLock() && !itemCheck.isEmpty())
-            {
-                this._elemnts[i].updateData(itemCheck.getModel(), GUIItemElement.ItemElementType.NORMAL);
                 continue;
             }
 
-            this.setEmptyAtPos(i);
-            isLock = true;
+            this._elemnts[i].updateData(itemCheck.getModel(), this.elementTypeOf(itemCheck));
         }
     }
 
@@ -544,8 +536,8 @@
         DataPersistent.Instance.getMainPlayer().getItemInventory().destroyItem(_indexSelected);
         this.unselectAll();
 
-        // refreshList rebuilds the first empty slot, which is the destroyed one when every earlier
-        // slot is full.
+        // refreshList updates every unlocked slot, so the destroyed one is redrawn even when an
+        // earlier slot is already empty.
         this.refreshList();
     }
 
